The steps that return the migration page to its idle state are written out twice, once for a fresh page load and once for the end of a run. The two copies already differ slightly, and a future progress field could easily be reset in one and forgotten in the other. Keep those steps in one place, with no change in what the page does or displays.

On a first load, when `IsPostBack` is false, the page sets `HiddenTotal`, `HiddenCount` and `HiddenNotFound` to "0", then clears and disposes `tblImagenes` if it is not null. The end of a run does the same work: the same three assignments, the same null check, the same `Clear` and `Dispose`. The only difference is that the page load also sets the field to null, while the end of a run leaves it pointing at the emptied table. That difference is hard to spot between two blocks that otherwise look identical.

I want one method, `ResetRun`, that holds the common part: the three counters and the release of the table's rows. Both places call it. A helper for the table alone would still leave the three counter assignments duplicated, and those are the part most likely to drift, because a run's progress lives in them. The method can be private, since only this class needs it, and it takes no arguments because it works on the page's own fields and the static table.

The null assignment needs care. Moving it into `ResetRun` would be shorter, but then the end of a run would also leave `tblImagenes` null. The field is static, so another request could probably still be reading it at that moment, and it would meet a null reference where today it meets an empty table. I therefore keep the assignment in `Page_Load`, right after the call. It no longer sits inside the null check there, which makes no difference, because assigning null to a field that is already null changes nothing. The summary on `ResetRun` says that the field itself is kept, so the remaining difference is stated openly.

Take the end of a run with `HiddenTotal` at "3", `HiddenCount` at "3" and `HiddenNotFound` at "1". Today `LbNotFound` first gets text beginning "Files not Found= 1. Files:", and then all three fields become "0" and the table is left empty but not null. With `ResetRun` called at the same point, after the label is built, the text and the final state are the same. Calling it earlier would lose the count, so the order matters. For a fresh load with `tblImagenes` already null, both the present code and the new code set the counters to "0", skip the release and leave the field null.

The comment about the zero total making the next click start a new query stays true above the call, because `ResetRun` sets that total. A test should pin down three things: the counters are "0" after both paths, the table is null after a fresh load but only emptied after a finished run, and the not-found message still carries the count from before the reset.

@@ -38,16 +38,25 @@
         {
             if (!IsPostBack)
             {
-                HiddenTotal.Value = "0";
-                HiddenCount.Value = "0";
-                HiddenNotFound.Value = "0";
+                ResetRun();
+                MigrarDocumentos.tblImagenes = null;
+            }
+        }
 
-                if (MigrarDocumentos.tblImagenes != null)
-                {
-                    MigrarDocumentos.tblImagenes.Clear();
-                    MigrarDocumentos.tblImagenes.Dispose();
-                    MigrarDocumentos.tblImagenes = null;
-                }
+        /// <summary>
+        /// Sets the progress counters to zero and releases the rows of the pending table. The
+        /// field keeps its reference to the emptied table; a caller that wants null assigns it.
+        /// </summary>
+        private void ResetRun()
+        {
+            HiddenTotal.Value = "0";
+            HiddenCount.Value = "0";
+            HiddenNotFound.Value = "0";
+
+            if (MigrarDocumentos.tblImagenes != null)
+            {
+                MigrarDocumentos.tblImagenes.Clear();
+                MigrarDocumentos.tblImagenes.Dispose();
             }
         }
 
@@ -98,15 +107,7 @@
                     if (Convert.ToInt32(HiddenNotFound.Value) > 0)
                         LbNotFound.Text = "Files not Found= " + HiddenNotFound.Value + ". Files:" + LbNotFound.Text;
                     // Resetting the total to zero makes the next click start a new query.
-                    HiddenTotal.Value = "0";
-                    HiddenCount.Value = "0";
-                    HiddenNotFound.Value = "0";
-
-                    if (MigrarDocumentos.tblImagenes != null)
-                    {
-                        MigrarDocumentos.tblImagenes.Clear();
-                        MigrarDocumentos.tblImagenes.Dispose();
-                    }
+                    ResetRun();
                 }
             }
         }
